The audit criteria admin page keeps reacting to its view model after the user has navigated away, so a late data load still asks a closed page to re-render, and the page can stay in memory. Once closed, it should stop responding entirely; live updates while open must stay.

The page hooks PropertyChanged on the view model just before awaiting InitAsync, and the handler is an inline async lambda that calls InvokeAsync(StateHasChanged). Dispose only suppresses finalization and calls ViewModel.Dispose(). Nothing there takes the handler off, and since the lambda is stored nowhere, nothing could. The lambda uses the component's own methods, so the event holds a reference to the component for as long as the view model is reachable. An injected disposable service is probably kept by its scope, which in a long-lived session can outlast the page by a good while.

I want a subscription that Dispose can undo. Repeating the same lambda after -= would not work, because it produces a different delegate. A private method does work: delegates built from the same method on the same instance compare equal. Keeping the lambda in a field would also do, but a method reads more plainly and adds no state. The method needs PropertyChangedEventArgs, hence the System.ComponentModel import; I assume the event is the usual INotifyPropertyChanged one, which the build will confirm.

Take a user who opens the page and leaves while InitAsync is still waiting. If the list then arrives and the view model raises PropertyChanged, the present lambda runs and queues StateHasChanged for a component that is already disposed. With the handler detached, the same notification finds no subscriber from this page. For a user who stays, the notification still goes through InvokeAsync and re-renders as it does now, because the subscription still comes before InitAsync.

Order matters in Dispose: detaching has to come before ViewModel.Dispose(), so that anything the view model raises while shutting down is not delivered either. A re-render already queued when Dispose runs is not recalled, which is no different from today. A test should raise PropertyChanged once before disposal and expect a render, then dispose the component, raise it again and expect none, and check that the view model is still disposed.

@@ -22,6 +22,7 @@
 using Syncfusion.Blazor.Navigations;
 using Syncfusion.Blazor.Popups;
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 
@@ -156,18 +157,24 @@
     protected override async Task OnInitializedAsync()
     {
         // Subscribed before InitAsync so that data arriving during loading causes a re-render.
-        // InvokeAsync moves StateHasChanged onto the renderer's dispatcher.
-        ViewModel.PropertyChanged += async (sender, e) =>
-        {
-            await InvokeAsync(StateHasChanged);
-        };
+        ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         await ViewModel.InitAsync();
     }
+
+    // A named method rather than a lambda, so that Dispose can detach the same handler.
+    private async void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // InvokeAsync moves StateHasChanged onto the renderer's dispatcher.
+        await InvokeAsync(StateHasChanged);
+    }
+
     /// <summary>
-    /// Releases the view model together with the component.
+    /// Stops listening to the view model and releases it together with the component.
     /// </summary>
     public void Dispose()
     {
+        // Detached first, so that nothing raised during or after the release reaches this page.
+        ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         GC.SuppressFinalize(this);
         ViewModel.Dispose();
     }
